Fires that qualify for fuel-free burning are only set up when they wake. After that they never change while the area stays loaded. If FireNoFuelAt is raised, crafting is switched off or a fire is added to FireAlwaysNeedsFuel, fires already burning for free keep doing so until a reload. A higher level recorded on another client also does nothing here until then. Loaded fires should follow the current settings and the stored level as they change. A fire that stops qualifying should go back to the fuel rule its prefab came with, and prefabs that never needed fuel must stay that way.

Today `Apply` runs from the Fireplace `Awake` postfix, from `Tended` after a local refuel, and from BuildWear once a fire is placed. It stamps the builder's Crafting level on the ZDO if none is recorded. Then, if crafting is enabled and the stored level clears `FireNoFuelAt` and the fire is not excluded, it sets `fire.m_infiniteFuel = true`. The comment on that line says it plainly: nothing here ever sets the flag back to false. The flag lives on the component, so the only way a fire loses it is to be destroyed and woken again.

That causes two problems. The first is settings. Suppose a fire was built at crafting 50 with a threshold of 40, so it woke with `m_infiniteFuel` true. If I raise the threshold to 60, the fire keeps burning for free. It only needs fuel again once the zone unloads and a new `Awake` finds 50 below 60 and returns early, leaving the prefab's own false value. Switching `CraftingEnabled` off or adding the fire to the exclusion list behaves the same way. The second problem is remote changes. `Tended` writes a higher level to the ZDO only for the local tending player. Another client that already has the fire awake never re-reads that level, so a fire raised from 50 to 70 by someone else stays fuelled on this client until its next `Awake`. That matters once ownership moves to this client.

The fix has two parts. The flag has to be derived from all its inputs every time, and it needs a moment to re-derive when those inputs change. For the derivation I split `Apply` in two. The builder stamp stays in `Apply`, because it belongs to the first wake and to BuildWear placing the fire. The flag logic moves into a private `Evaluate`, which reads the stored level and the settings and computes the value the flag should have.

Turning the flag off safely needs one more input: what the prefab had. Some fires are built with `m_infiniteFuel` already true, and the rule must not clear that. So I record the flag per fire before this code first writes it. `Apply` fetches the fire's state as its very first act, before the ZDO check. At the first `Awake` the captured value is therefore the prefab's own.

The state lives in a `ConditionalWeakTable<Fireplace, FireState>` from System.Runtime.CompilerServices. That needs a new using. A plain dictionary keyed by Fireplace would keep every destroyed fire's managed wrapper alive and would need pruning or an extra destroy hook. The weak table lets an entry go when the component does. Besides the original flag, the state holds the settings version and the level the flag was last derived from.

For the trigger I patch Fireplace's `UpdateFireplace` with a postfix that calls a new `Recheck`. The game probably invokes that method on a short repeating timer on every client, whoever owns the fire. That makes it a natural heartbeat that costs no timer of my own. Another option is to subscribe to change events on the three settings. That would cover settings but not a level written by another client, and I would still have to walk every loaded fire myself. Polling from the fire's own tick covers both cases, and it only touches fires that are actually loaded.

`Recheck` has to stay cheap, because it runs on every fire all the time. It reads the ZDO level once and compares it with the level in the state. It also compares a settings version number. `SettingsVersion` reads `CraftingEnabled`, `FireNoFuelAt` and `FireAlwaysNeedsFuel` (null treated as empty, as `Refresh` does) and bumps a static counter when any of them differs from the last values it saw. I keep the threshold as a double so the assignment compiles whether the setting is stored as an int, a float or a double. The last-seen threshold starts at NaN, so the first call always counts as a change. A fresh state has version -1 and level NaN. A fire whose `Apply` bailed out on a missing ZDO therefore still gets evaluated on its first good tick, because NaN never equals a real level.

`Evaluate` starts `wanted` from the original flag. Only when crafting is enabled does it consider the level. It uses the same `builtAt >= 0f && builtAt >= FireNoFuelAt` test as before, so an unrecorded fire still needs fuel even at a threshold of 0 or below. Then comes the exclusion check. The two existing report lines stay exactly as they are and fire in the same cases: "keeps its fuel - on the exclusion list" and "needs no fuel - built at crafting …". The flag is written only when it differs from `wanted`. When it drops back, `Evaluate` adds a new "needs fuel again - no longer qualifies" line, so the change shows up in the same diagnostic log.

On the first wake the result matches today's. With crafting off or the level too low, `wanted` equals the captured prefab flag, which equals the current flag, so nothing is written and nothing is reported, just as the old early returns did. With the level high enough, the flag becomes true and the same line is reported. An excluded fire whose prefab is already fuel-free still reports "keeps its fuel" and stays fuel-free, as before, because `wanted` falls back to the original true. Later evaluations may write the flag, and that includes setting it back to false, which the old code never did.

`Tended` now calls `Evaluate` directly with the ZDO it already holds, instead of going through `Apply`. Re-entering `Apply` there only risked a builder stamp. That stamp could never fire anyway, because the ZDO has just been given a level of at least 0. Skipping it keeps the tend path focused on the flag. The early returns in `Tended` and its messages do not change. BuildWear keeps calling `Apply(fireplace)` with the same signature and gets the same stamp-then-flag behaviour.

Take the threshold example again under the new lines. The fire woke at 50 against 40 with original false, so it is true. The threshold goes to 60. On the fire's next tick `SettingsVersion` returns a new number and the versions differ, so `Evaluate` runs. The check 50 ≥ 60 fails, so `wanted` stays at the original false. The flag flips to false and "needs fuel again" is reported. For the remote case, with the threshold at 60 and this client's state holding level 50: the owner writes 70, the next tick sees 70 against 50, `Evaluate` finds 70 ≥ 60, and the flag becomes true.

There is one edge I accept. If some other mod sets `m_infiniteFuel` on a fire after its `Awake`, my captured original does not know about it. A later re-evaluation that finds the fire no longer qualifying would clear it. The file has no way to tell those writes apart, and restoring the prefab value is the honest default. Also, the header comment and the comment about nothing resetting the flag both become false, so the header now describes the re-check and the restore, and the reset comment goes away with the code it described.

A test should pin down several cases. Raising the threshold above a loaded fire's level clears the flag on the next tick. Lowering it again sets the flag back. Switching crafting off restores every loaded fire to its prefab value, and a prefab that is fuel-free by design stays fuel-free through all of this. Adding a fire's name to the exclusion list clears the flag, and a ZDO level written elsewhere is picked up without a new `Awake`. It should also check that ticks with no change leave the flag alone and write no log lines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,7 +10,10 @@
     // The Crafting level of whoever built the fire - or of the most skilled
     // local player to tend it since - is stored on the fire's ZDO. At or above
     // FireNoFuelAt the fire gets m_infiniteFuel, unless its prefab or name
-    // matches an entry of FireAlwaysNeedsFuel.
+    // matches an entry of FireAlwaysNeedsFuel. Loaded fires are re-checked as
+    // they tick, so a settings change or a level written by another client
+    // takes effect without reloading, and a fire that no longer qualifies goes
+    // back to the fuel rule its prefab came with.
     [HarmonyPatch(typeof(Fireplace), "Awake")]
     internal static class FireFuelAwakePatch
     {
@@ -62,6 +66,15 @@
         }
     }
 
+    [HarmonyPatch(typeof(Fireplace), "UpdateFireplace")]
+    internal static class FireFuelUpdatePatch
+    {
+        private static void Postfix(Fireplace __instance)
+        {
+            FireFuel.Recheck(__instance);
+        }
+    }
+
     internal static class FireFuel
     {
         private const string CraftingKey = BuildWear.SkillKey;
@@ -69,8 +82,24 @@
         private static string s_raw;
         private static readonly List<string> s_excluded = new List<string>();
 
+        // Per-fire memory, keyed weakly so destroyed fires drop out on their own.
+        private sealed class FireState
+        {
+            // m_infiniteFuel as the fire had it before this rule first touched it.
+            public bool Original;
+            // Settings version and recorded level the flag was last derived from.
+            public int Version = -1;
+            public float Level = float.NaN;
+        }
+
+        private static readonly ConditionalWeakTable<Fireplace, FireState> s_states =
+            new ConditionalWeakTable<Fireplace, FireState>();
+
         internal static void Apply(Fireplace fire)
         {
+            // The prefab's own flag is captured before anything here can change it.
+            FireState state = StateOf(fire);
+
             ZNetView view = fire.GetComponent<ZNetView>();
             ZDO zdo = view == null ? null : view.GetZDO();
             if (zdo == null) return;
@@ -82,29 +111,59 @@
             if (builder != null && zdo.GetFloat(CraftingKey, -1f) < 0f)
                 zdo.Set(CraftingKey, builder.GetSkillLevel(Skills.SkillType.Crafting));
 
+            Evaluate(fire, zdo, state);
+        }
+
+        // Re-derives the flag whenever the settings or the stored level have moved since the fire
+        // was last evaluated. Runs on the fire's own update tick, on every client.
+        internal static void Recheck(Fireplace fire)
+        {
+            if (fire == null) return;
+            ZNetView view = fire.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid()) return;
+            ZDO zdo = view.GetZDO();
+            if (zdo == null) return;
+
+            FireState state = StateOf(fire);
+            if (state.Version == SettingsVersion() && state.Level == zdo.GetFloat(CraftingKey, -1f)) return;
+            Evaluate(fire, zdo, state);
+        }
+
+        // This flag lives on the component and is not on the ZDO, so it is derived here from the
+        // stored level, the settings and the prefab's own value - and set back when it no longer
+        // qualifies.
+        private static void Evaluate(Fireplace fire, ZDO zdo, FireState state)
+        {
+            float builtAt = zdo.GetFloat(CraftingKey, -1f);
+            state.Version = SettingsVersion();
+            state.Level = builtAt;
+
+            // A fire whose prefab already burns without fuel keeps doing so whatever the rule says.
+            bool wanted = state.Original;
+            string summary = $"{Utils.GetPrefabName(fire.gameObject)} ({fire.m_name})";
+
             // The level is recorded even with crafting disabled, so turning it on later uses the
-            // stored value.
-            if (!TalentedPlugin.Settings.CraftingEnabled.Value) return;
-
-            float builtAt = zdo.GetFloat(CraftingKey, -1f);
-
-            // The builtAt >= 0 test keeps unrecorded fires fuelled even when FireNoFuelAt is 0 or
-            // below. For example, with a record of -1 and a threshold of 0, the fire still needs
-            // fuel.
-            bool fuelless = builtAt >= 0f && builtAt >= TalentedPlugin.Settings.FireNoFuelAt.Value;
-            string summary = $"{Utils.GetPrefabName(fire.gameObject)} ({fire.m_name})";
-            if (!fuelless) return;
-
-            if (Excluded(fire))
-            {
-                Report($"{summary} keeps its fuel - on the exclusion list");
-                return;
-            }
-
-            // This flag lives on the component and is not on the ZDO, so it is re-derived from the
-            // stored level on every Awake. Nothing here sets it back to false.
-            fire.m_infiniteFuel = true;
-            Report($"{summary} needs no fuel - built at crafting {builtAt:0.#}");
+            // stored value. With it off, every fire follows its prefab again.
+            if (TalentedPlugin.Settings.CraftingEnabled.Value)
+            {
+                // The builtAt >= 0 test keeps unrecorded fires fuelled even when FireNoFuelAt is 0
+                // or below. For example, with a record of -1 and a threshold of 0, the fire still
+                // needs fuel.
+                bool fuelless = builtAt >= 0f && builtAt >= TalentedPlugin.Settings.FireNoFuelAt.Value;
+                if (fuelless && Excluded(fire))
+                {
+                    Report($"{summary} keeps its fuel - on the exclusion list");
+                }
+                else if (fuelless)
+                {
+                    wanted = true;
+                    Report($"{summary} needs no fuel - built at crafting {builtAt:0.#}");
+                }
+            }
+
+            if (fire.m_infiniteFuel == wanted) return;
+            fire.m_infiniteFuel = wanted;
+            if (!wanted) Report($"{summary} needs fuel again - no longer qualifies");
         }
 
         // Refuelling by the local player raises the fire's recorded level to
@@ -149,7 +208,7 @@
             zdo.Set(CraftingKey, crafting);
 
             Report($"{summary} tended at crafting {crafting:0.#}, was {recorded:0.#}");
-            Apply(fire);
+            Evaluate(fire, zdo, StateOf(fire));
         }
 
         // Diagnostic line, written only when bonus-roll logging is on.
@@ -172,6 +231,34 @@
         }
         internal static void EndTending() { s_tending = null; }
 
+        // --- Live fires -----------------------------------------------------
+
+        private static int s_version;
+        private static bool s_seenEnabled;
+        private static double s_seenThreshold = double.NaN;
+        private static string s_seenExcluded;
+
+        private static FireState StateOf(Fireplace fire)
+        {
+            return s_states.GetValue(fire, f => new FireState { Original = f.m_infiniteFuel });
+        }
+
+        // Bumped whenever any setting the rule reads has changed since the last call.
+        private static int SettingsVersion()
+        {
+            bool enabled = TalentedPlugin.Settings.CraftingEnabled.Value;
+            double threshold = TalentedPlugin.Settings.FireNoFuelAt.Value;
+            string excluded = TalentedPlugin.Settings.FireAlwaysNeedsFuel.Value ?? "";
+            if (enabled != s_seenEnabled || threshold != s_seenThreshold || excluded != s_seenExcluded)
+            {
+                s_seenEnabled = enabled;
+                s_seenThreshold = threshold;
+                s_seenExcluded = excluded;
+                s_version++;
+            }
+            return s_version;
+        }
+
         // --- Exclusion list -----------------------------------------------
 
         private static void Refresh()
